The data layer tests leave the rows they insert in the shared test database, so what a test finds there can depend on what ran earlier. A leftover row can satisfy a check that the current call should have earned, or spoil one that expects a single match. The two expense inserts also ignore their outcome, so a failed one can go unnoticed. Each test should start without leftovers of its own data, say so plainly if there are any, confirm its inserts, and leave the shared catalog free of its rows whether it passes or fails.

The header comment states the weakness itself: rows inserted here stay in the shared database for later tests in the collection. The class takes a DatabaseFixture, keeps a clsData, and does nothing when a test ends. The supplier, option, email and expense tests therefore all add to tables that outlive them, and none of them checks whether its own data is already there.

The option test shows why that matters. It asks for TestOption with a default of 7, expects 7, then reads 7 back from SystemValues. Suppose a row for TestOption holding 7 is already present. The first call simply returns it, the read finds it, and the last call with 8 still gets 7. Every assertion passes although nothing has stored a default, which is the very thing the test is named for.

The email test has the same hole in another shape. It queues a message with subject Stock and reads Rows[0] of everything with that subject, with no ordering. With an older Stock row in the table, the row examined may not be the one just written. If the older row has the expected recipient and status, a call that writes nothing still passes.

The expense test has a second gap. Both inserts discard the string that ExcecuteQuery returns, while the header says that this string is how failure is reported. If the Gas insert fails, the amount lookup for 1200 still finds one row and the March lookup still finds only Ice. The test stays green, but neither filter has had anything to filter out. The Gas row exists only to be excluded, so its absence has to be a failure.

I want each test to own its rows: refuse to start if rows like them are present, and delete them at the end. Ownership needs something recognisable in the data, so I use one prefix, DataLayer, on the column by which each table's rows are found: SName, KeyName, Subject and Description. The names used now are ordinary words that another test could choose too, and deleting by such a name could take away somebody else's row.

Claim does the opening check. It builds the table and condition through Marked, fails with that text if any row matches, and only then remembers the condition for deletion. The order matters: a refused claim must not lead to a delete, because the rows it found belong to something else. For suppliers the remembered text is Suppliers where SName like 'DataLayer%', and the same text serves the select and the delete, so the two cannot drift apart.

For the end of the test I rely on IDisposable. xunit makes a new instance of the class for each test and disposes it whether the test passes or fails, so the claims list belongs to one test and no try/finally is needed in the bodies. A cleanup at the end of each method would be skipped by the first failing assertion, which is when leftovers do the most harm to whatever runs next.

Dispose has to be careful about one thing. ExcecuteQuery answers with a string, so a failed delete would pass silently if I ignored it, repeating the mistake in the expense test. I collect all the results into an array first and judge them afterwards. That way a delete that fails on one table does not stop the others from being tried, and the failure is still reported. A delete that matches nothing should also give Success, since the statement itself is valid; that is probably how the method treats it, and the claim test exercises exactly that if it claims and finds nothing left.

I consider wrapping each test in a transaction that is rolled back. The calls take a connection string, so each one probably opens its own connection, and several connections in one ambient transaction can bring in distributed transactions. It would also change the conditions under which the data layer is tested. Plain deletes through the same method are easier to follow. Recreating the catalog for every test would isolate more, but it belongs to the fixture and costs far more than a few marked rows justify.

With the claims in place some checks can be sharper at no extra risk. Two supplier inserts must leave exactly two marked rows, which also proves that the plain statement stored something rather than just answering Success. The apostrophe lookup can demand a single row instead of taking the first of possibly several. The value still carries an apostrophe through a parameter, so that case keeps its point, and the check on the type of ID stays as it is.

For the option, the key becomes DataLayerOption and is claimed just before the first request for it. With a leftover row the present lines pass; the new lines stop at the claim and name SystemValues in the message. On a clean table the sequence is 7, 7, 7 as before, and a final look requires one stored row holding 7. That pins down that the request with default 8 neither overwrites the value nor adds a second row.

For expenses, both inserts must now answer Success. The amount search for 1200 still has to find one row, and I also require it to be the Ice row, so the stored text 1,200 is tied to the search value 1200 and not to some other match. The date range still yields only Ice. The amount and date lookups cover the whole table, so an unmarked expense from elsewhere can still disturb them, exactly as today; the claim guards only against marked rows.

The mechanism deserves a test of its own, since a cleanup that quietly does nothing would bring the old state back. I create a second instance of the class, let it claim and insert a supplier, and check that the running test's own claim is refused while that row exists. Once the second instance is disposed, the marked rows must be gone and the same claim must succeed. That covers the refusal, the delete, and the fact that a refusal is not permanent.

Two things are left to check or to say. Another class in the collection could be leaning on one of the rows that now disappear; that is unlikely, because xunit promises no dependable order between tests, but a full run of the collection should confirm it. The schema upgrade test uses the separate Upgrade catalog, and I leave its rows alone. The header has to stop claiming that rows stay in the shared database, so it now describes the prefix, the deletion, and the Upgrade exception.

@@ -3,10 +3,12 @@
  * types that come back, how each call reports errors, and the lookups and schema upgrade built on
  * them. ExcecuteQuery reports failure in its returned string, FillDataTable throws the
  * SqlException, and GetValueFromTable turns an error into an empty string. Each test therefore
- * asserts the form its call uses. Rows inserted here stay in the shared database for later tests
- * in the collection.
+ * asserts the form its call uses. Rows inserted here into the shared catalog carry the DataLayer
+ * mark. A test claims them before it inserts them, which fails if any are already there, and they
+ * are deleted when the test ends. Only the schema upgrade leaves its rows, in the Upgrade catalog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -16,25 +18,69 @@
 namespace Hazel.Tests
 {
     [Collection("Database")]
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        // Begins the value by which each row inserted into the shared catalog is recognised.
+        const string Mark = "DataLayer";
+
         readonly DatabaseFixture Db;
         readonly clsData Data = new clsData();
+        // Table and condition of the rows the running test owns.
+        readonly List<string> Claims = new List<string>();
 
         public DataLayerTests(DatabaseFixture db)
         {
             Db = db;
         }
 
+        // Runs after every test, passed or failed. All deletes are tried before any is judged, so
+        // one that fails does not keep the others from running.
+        public void Dispose()
+        {
+            string[] results = Claims.Select(rows => Data.ExcecuteQuery("delete from " + rows, Db.ConString)).ToArray();
+            Assert.All(results, result => Assert.Equal("Success", result));
+        }
+
+        static string Marked(string table, string column)
+        {
+            return table + " where " + column + " like '" + Mark + "%'";
+        }
+
+        // Rows found before the test inserts its own are not its to delete, so the claim is
+        // recorded only after the check.
+        void Claim(string table, string column)
+        {
+            string rows = Marked(table, column);
+            Assert.True(Data.FillDataTable("select * from " + rows, Db.ConString).Rows.Count == 0, "Already present: " + rows);
+            Claims.Add(rows);
+        }
+
+        [Fact]
+        public void AClaimIsRefusedWhileMarkedRowsExistAndDeletesThemAtTheEnd()
+        {
+            using (DataLayerTests other = new DataLayerTests(Db))
+            {
+                other.Claim("Suppliers", "SName");
+                Assert.Equal("Success", Data.ExcecuteQuery("insert into Suppliers (SName) values ('" + Mark + " Leftover')", Db.ConString));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Claim("Suppliers", "SName"));
+                // The refused claim is not recorded, so this test would delete nothing.
+                Assert.Empty(Claims);
+            }
+            Assert.Empty(Data.FillDataTable("select * from " + Marked("Suppliers", "SName"), Db.ConString).Rows);
+            Claim("Suppliers", "SName");
+        }
+
         [Fact]
         public void QueriesRunPlainAndWithParametersAndReturnSqlServerTypes()
         {
-            Assert.Equal("Success", Data.ExcecuteQuery("insert into Suppliers (SName) values ('Keg Ltd')", Db.ConString));
+            Claim("Suppliers", "SName");
+            Assert.Equal("Success", Data.ExcecuteQuery("insert into Suppliers (SName) values ('" + Mark + " Plain')", Db.ConString));
             // The apostrophe travels in a parameter, so it needs no escaping and reads back
             // unchanged.
-            Assert.Equal("Success", Data.ExcecuteQuery("insert into Suppliers (SName) values (@Name)", Db.ConString, new SqlParameter("@Name", "O'Brien Wines")));
-            DataTable dt = Data.FillDataTable("select ID, SName from Suppliers where SName like '%Brien%'", Db.ConString);
-            Assert.Equal("O'Brien Wines", dt.Rows[0]["SName"]);
+            Assert.Equal("Success", Data.ExcecuteQuery("insert into Suppliers (SName) values (@Name)", Db.ConString, new SqlParameter("@Name", Mark + " Vintner's")));
+            Assert.Equal(2, Data.FillDataTable("select * from " + Marked("Suppliers", "SName"), Db.ConString).Rows.Count);
+            DataTable dt = Data.FillDataTable("select ID, SName from Suppliers where SName like '" + Mark + "%Vintner%'", Db.ConString);
+            Assert.Equal(Mark + " Vintner's", Assert.Single(dt.Rows.Cast<DataRow>())["SName"]);
             // An int column arrives as System.Int32, not as text.
             Assert.Equal(typeof(int), dt.Columns["ID"].DataType);
 
@@ -74,16 +120,22 @@
             // An existing key returns its stored 16 and ignores the default 99; a missing key
             // stores the default 7, and later calls return 7 even when given 8.
             Assert.Equal("16", Data.GetSystemOption("VATRate", Db.ConString, "99", "admin"));
-            Assert.Equal("7", Data.GetSystemOption("TestOption", Db.ConString, "7", "admin"));
-            Assert.Equal("7", Data.GetValueFromTable("KeyValue", "SystemValues", " where KeyName = 'TestOption'", Db.ConString));
-            Assert.Equal("7", Data.GetSystemOption("TestOption", Db.ConString, "8", "admin"));
+            // The claim proves the key is missing, so the 7 can only come from the default.
+            Claim("SystemValues", "KeyName");
+            Assert.Equal("7", Data.GetSystemOption(Mark + "Option", Db.ConString, "7", "admin"));
+            Assert.Equal("7", Data.GetValueFromTable("KeyValue", "SystemValues", " where KeyName = '" + Mark + "Option'", Db.ConString));
+            Assert.Equal("7", Data.GetSystemOption(Mark + "Option", Db.ConString, "8", "admin"));
+            // The call given 8 neither changes the stored value nor adds a second row.
+            DataTable stored = Data.FillDataTable("select * from " + Marked("SystemValues", "KeyName"), Db.ConString);
+            Assert.Equal("7", Assert.Single(stored.Rows.Cast<DataRow>())["KeyValue"].ToString());
         }
 
         [Fact]
         public void EmailsAreQueuedForTheMailService()
         {
-            Data.WriteEmailsToDatabase("boss@example.com", "Stock", "Low on stock", null, Db.ConString);
-            DataTable dt = Data.FillDataTable("select ToMail, Subject, Status from Email where Subject = 'Stock'", Db.ConString);
+            Claim("Email", "Subject");
+            Data.WriteEmailsToDatabase("boss@example.com", Mark + " Stock", "Low on stock", null, Db.ConString);
+            DataTable dt = Data.FillDataTable("select ToMail, Subject, Status from Email where Subject = '" + Mark + " Stock'", Db.ConString);
             Assert.Equal("boss@example.com", dt.Rows[0]["ToMail"]);
             // Queued rows carry the status Wait4Service.
             Assert.Equal("Wait4Service", dt.Rows[0]["Status"]);
@@ -96,15 +148,19 @@
             // An unknown user yields an empty table, not null or an exception.
             Assert.Empty(Data.GetHazelUserDetailsDT("nobody", Db.ConString).Rows);
 
-            Data.ExcecuteQuery("insert into Expenses (ExDate, Description, Amount, Recipient, PaymentType) values ('2026-03-01', 'Ice', '1,200', 'Ice Co', 'CASH')", Db.ConString);
-            Data.ExcecuteQuery("insert into Expenses (ExDate, Description, Amount, Recipient, PaymentType) values ('2026-04-01', 'Gas', '300', 'Gas Co', 'CARD')", Db.ConString);
+            Claim("Expenses", "Description");
+            // The Gas row is there to be filtered out, so the lookups prove nothing unless both
+            // inserts succeed.
+            Assert.Equal("Success", Data.ExcecuteQuery("insert into Expenses (ExDate, Description, Amount, Recipient, PaymentType) values ('2026-03-01', '" + Mark + " Ice', '1,200', 'Ice Co', 'CASH')", Db.ConString));
+            Assert.Equal("Success", Data.ExcecuteQuery("insert into Expenses (ExDate, Description, Amount, Recipient, PaymentType) values ('2026-04-01', '" + Mark + " Gas', '300', 'Gas Co', 'CARD')", Db.ConString));
             // The test expects the fifth argument to filter by amount: 1200 matches the row stored
             // as 1,200, and Assert.Single fails if any other row also matches.
-            Assert.Single(Data.GetExpensesFromDT("", "", "", "", "1200", "", "", Db.ConString).Rows);
+            DataTable byAmount = Data.GetExpensesFromDT("", "", "", "", "1200", "", "", Db.ConString);
+            Assert.Equal(Mark + " Ice", Assert.Single(byAmount.Rows.Cast<DataRow>())["Description"]);
             // The second and third arguments bound the date, and only the Ice row falls inside
             // that range.
             DataTable march = Data.GetExpensesFromDT("", "2026/03/01", "2026/03/31", "", "", "", "", Db.ConString);
-            Assert.Equal("Ice", Assert.Single(march.Rows.Cast<DataRow>())["Description"]);
+            Assert.Equal(Mark + " Ice", Assert.Single(march.Rows.Cast<DataRow>())["Description"]);
         }
 
         [Fact]
